The ECN column list is sorted by name, so columns that only make sense together come back scattered. The five WORKORDER_* columns lose their type, base, lot, split, sub order, and nothing ties each AUTHORIZATION column to the AUTH_DATE column with the same number. Anyone building a work order reference or an authorization list has to hard-code the names and pair them by hand. ECN should offer both groups directly: the work order columns in that order, and the four authorizations each with its date, in number order. The existing column list must keep its contents and order.

ECN puts its column definitions into one static SortedList keyed by column name. That suits a lookup by name, but the comment on the list already admits the cost: keys sort by name, so the order of the Add calls is lost to anyone who enumerates. For most columns this is harmless. For two sets of columns in this table it throws away something a caller needs.

The first set is the work order reference. The definitions are written with WORKORDER_TYPE first and WORKORDER_BASE_ID second, with lot, split and sub after them. Enumerating the sorted list gives base, lot, split, sub and then type, so the column that leads the reference comes out last. The second set is the numbered AUTHORIZATION and AUTH_DATE columns. They are eight independent entries today, and the only link between AUTHORIZATION_2 and AUTH_DATE_2 is the digit at the end of each name. Sorting keeps the four dates in one run and the four authorizations in another, never side by side.

I want ECN itself to answer both questions, because the knowledge is about this table and nowhere else. WorkOrderFields returns the five definitions in reference order, driven by a small private array of names. ApprovalFields returns one key/value pair per number, with the authorization as the key and its date as the value. Plain framework types are enough here, so I see no need for a dedicated pair class for four entries.

Changing the order of the main list would be the other route, for instance with a custom comparer or a different collection. I reject it because the property hands out a SortedList, and code that enumerates it probably relies on name order by now. Even a perfect declaration order would still leave the dates unpaired, since they are declared after all four authorizations. Separate members solve both problems and leave the list as it is.

Both new members read their definitions through Fields instead of building their own. That way the first read of either one triggers the same locked initialisation, and I add no second flag or second piece of lazily filled static state. It also means a group can never disagree with the list about a size or a type code. Each read returns a fresh array or list, so a caller who reorders the result does not disturb anyone else. The price is a handful of lookups per read, which is trivial for five or eight columns.

The eight numbered definitions are the part I rewrite. Once ApprovalFields has to walk the numbers from 1 to 4, keeping eight literal lines beside it would leave the count and the naming pattern in two places. A loop over ApprovalSlots that adds both columns of a number, with the names coming from two small helpers shared with the accessor, makes the pairing true by construction. The drawback is that a text search for AUTH_DATE_3 no longer lands on its definition, so the comment above the loop spells out the number range and the two name stems.

Two inputs show the effect. Reading Fields["AUTH_DATE_3"] gives a DateTime definition with code 6 and size 7 today, and the loop produces the same arguments when the slot is 3. To get the second authorization with its date, a caller currently has to know and write both AUTHORIZATION_2 and AUTH_DATE_2; afterwards ApprovalFields[1] holds exactly those two, a size 15 string and its date. Likewise WorkOrderFields[0] is WORKORDER_TYPE, with code 11 and size 1, where filtering the sorted list puts it fifth.

The order in which the numbered columns are added does change, from four authorizations and then four dates to alternating pairs. That cannot be observed in the finished list, because the keys are the same and the list sorts them. The total stays at 21, so the existing remark about all 21 Adds returning before the flag is raised remains correct. One edge remains: the list is shared and mutable, so if someone removed a grouped column from it, the matching accessor would throw KeyNotFoundException. I think that is better than silently returning a short group.

A test should pin the five work order names in sequence, and check that there are four pairs whose names end in the same digit, 1 to 4. It should also confirm that Fields still has 21 entries and that the eight numbered ones keep their type, code and size. Reading one of the new members before anything has touched Fields is worth its own case, since that exercises initialisation through the new path.

@@ -2,7 +2,8 @@
  * Supplies the column list of the ECN table for the 9.0.0 Oracle schema, built lazily into one
  * static SortedList and then reused. The first Fields read checks the flag, locks on the list,
  * checks again, adds the 21 column definitions and sets the flag. Later reads return the list
- * straight away.
+ * straight away. WorkOrderFields and ApprovalFields pick out the columns that belong together,
+ * in an order the name-sorted list does not keep.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
                         if (!retInit)
                         {
                             // ID is the only column with a true fourth argument. The WORKORDER_*
-                            // columns after it are strings of sizes 1, 30, 3, 3 and 3.
+                            // columns after it are strings of sizes 1, 30, 3, 3 and 3. Their names
+                            // are repeated, in this order, in workOrderColumns.
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 15));
                             ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 11, false, 1));
                             ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 14, false, 30));
@@ -37,16 +39,13 @@
                             ret.Add("SUBJECT", new FieldObjectDefinition("SUBJECT", typeof(System.String), 14, false, 60));
                             ret.Add("ORIGINATOR", new FieldObjectDefinition("ORIGINATOR", typeof(System.String), 14, false, 60));
                             ret.Add("DIST_LIST", new FieldObjectDefinition("DIST_LIST", typeof(System.String), 14, false, 60));
-                            // Four numbered AUTHORIZATION strings of size 15 come first, then four
-                            // numbered AUTH_DATE columns of type DateTime.
-                            ret.Add("AUTHORIZATION_1", new FieldObjectDefinition("AUTHORIZATION_1", typeof(System.String), 14, false, 15));
-                            ret.Add("AUTHORIZATION_2", new FieldObjectDefinition("AUTHORIZATION_2", typeof(System.String), 14, false, 15));
-                            ret.Add("AUTHORIZATION_3", new FieldObjectDefinition("AUTHORIZATION_3", typeof(System.String), 14, false, 15));
-                            ret.Add("AUTHORIZATION_4", new FieldObjectDefinition("AUTHORIZATION_4", typeof(System.String), 14, false, 15));
-                            ret.Add("AUTH_DATE_1", new FieldObjectDefinition("AUTH_DATE_1", typeof(DateTime), 6, false, 7));
-                            ret.Add("AUTH_DATE_2", new FieldObjectDefinition("AUTH_DATE_2", typeof(DateTime), 6, false, 7));
-                            ret.Add("AUTH_DATE_3", new FieldObjectDefinition("AUTH_DATE_3", typeof(DateTime), 6, false, 7));
-                            ret.Add("AUTH_DATE_4", new FieldObjectDefinition("AUTH_DATE_4", typeof(DateTime), 6, false, 7));
+                            // AUTHORIZATION_1 to AUTHORIZATION_4 are strings of size 15. Each has a
+                            // DateTime partner with the same number, AUTH_DATE_1 to AUTH_DATE_4.
+                            for (int slot = 1; slot <= ApprovalSlots; slot++)
+                            {
+                                ret.Add(AuthorizationColumn(slot), new FieldObjectDefinition(AuthorizationColumn(slot), typeof(System.String), 14, false, 15));
+                                ret.Add(AuthDateColumn(slot), new FieldObjectDefinition(AuthDateColumn(slot), typeof(DateTime), 6, false, 7));
+                            }
                             ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
                             ret.Add("MODIFY_DATE", new FieldObjectDefinition("MODIFY_DATE", typeof(DateTime), 6, false, 7));
@@ -61,6 +60,31 @@
         }
 
         /// <summary>
+        /// The WORKORDER_* columns in the order type, base, lot, split, sub. Each read returns a
+        /// new array.
+        /// </summary>
+        public IList<FieldObjectDefinition> WorkOrderFields => Array.ConvertAll(workOrderColumns, name => Fields[name]);
+
+        /// <summary>
+        /// Each AUTHORIZATION column (Key) with the AUTH_DATE column of the same number (Value),
+        /// in number order. Each read returns a new list.
+        /// </summary>
+        public IList<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> ApprovalFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                var approvals = new List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>>();
+                for (int slot = 1; slot <= ApprovalSlots; slot++)
+                {
+                    approvals.Add(new KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>(
+                        fields[AuthorizationColumn(slot)], fields[AuthDateColumn(slot)]));
+                }
+                return approvals;
+            }
+        }
+
+        /// <summary>
         /// Shared by every ECN instance and used as the lock target. Keys sort by name, so
         /// MODIFY_DATE enumerates before SUBJECT whatever the Add order.
         /// </summary>
@@ -70,6 +94,15 @@
         /// </summary>
         private static bool retInit = false;
 
+        private const int ApprovalSlots = 4;
+        private static readonly string[] workOrderColumns =
+        {
+            "WORKORDER_TYPE", "WORKORDER_BASE_ID", "WORKORDER_LOT_ID", "WORKORDER_SPLIT_ID", "WORKORDER_SUB_ID"
+        };
+
+        private static string AuthorizationColumn(int slot) => "AUTHORIZATION_" + slot;
+        private static string AuthDateColumn(int slot) => "AUTH_DATE_" + slot;
+
 
     }
 
